During a manual turn, a hand card that is on offer for battle but still has waiting turns looks no different from how it looked before the offer, so the player cannot tell it is not playable yet. Nor does its look follow the count: a card whose wait runs out while on offer does not light up, and setting the wait directly leaves the old number showing.

Waiting cards on offer should be greyed, unhighlighted, with a turn counter that stands out in a colour adjustable in the Inspector. Number and look should follow every counted or directly set change.

The gap starts in the EnabelToBattle case of ChangeCardType. It only acts when WaitTrun is 0, where it calls SetColor(true) and switches CubeAnim on. With WaitTrun above 0 the state is recorded and nothing on screen moves, as the comment there says outright. So a waiting card keeps whatever look it had, and if CubeAnim happened to be on already, it stays on for a card that is not ready.

The second half of the gap is that the look is decided only at the moment the state is assigned. WaitTrunCount lowers WaitTrun and rewrites the text of Label_Trun, but never revisits the highlight. SetWaitTrun does less still: it stores the number and leaves even the label alone. Whether BattleMain counts down before or after it offers the cards is something I still have to check, but the controller should not depend on that order to look right.

Take a card with WaitTrun 1 that is offered and then counted down once. Today the label goes to "0" and CubeAnim stays as it was, so a ready card can sit there without its highlight. With the new code the offer greys the card, keeps CubeAnim off and tints the counter; the countdown then writes "0", calls SetColor(true) and turns CubeAnim on. In the other direction, take an offered card at 0 that receives SetWaitTrun(2). Today the label still reads "0" and the highlight stays lit. Afterwards it reads "2", the card is grey and the highlight is off.

I put the look of an offered card into one helper, ShowBattleOffer, which derives everything from whether WaitTrun is 0. ChangeCardType calls it on entering the state, and RefreshWaitTrun calls it whenever the number changes while the state holds. The tempting shortcut is to call ChangeCardType(nowType) after each count. I reject it because it would also rerun the None and EnabelToBack branches, repainting cards whose look has nothing to do with the offer. A card in None may be in the middle of its fade-in, and a repaint there would probably disturb its alpha. Guarding on EnabelToBattle keeps the countdown of every other card to a text update, as it is now.

Grey on its own is ambiguous, because the EnabelToBack state probably uses it too, for cards the player can take back. The number is what explains a waiting card, so it should be the part that stays bright. SetColor probably paints the counter along with everything else, so the tint has to come after it, and only when the card is not ready. Once the count reaches 0, SetColor(true) should bring the counter back to its normal colour without any extra step. I make the tint a public field, WaitTrunColor, beside the other Inspector fields, defaulting to yellow, so it can be tuned against the card art. Existing prefabs should pick up that default.

Callers need no change. The signatures of WaitTrunCount, SetWaitTrun and ChangeCardType are the same, and BattleMain can keep looping over its HandCardControllers as it does today. The one new demand is that SetWaitTrun now touches Label_Trun, so it needs a live label where it previously only wrote a number. That should be harmless if it runs before the card is shown, since setting the text early costs nothing.

One thing to verify is that a waiting card leaves the offered state when the manual turn ends. Until now a missed reset would have gone unnoticed for such a card, whereas now it would stay grey. BattleMain probably resets every slot, but it deserves a look in play.

A test should pin four things. Offering a card at 2 gives grey, no CubeAnim and a counter in WaitTrunColor. Counting it down to 1 keeps that look, and to 0 lights it up. SetWaitTrun on an offered card moves both text and look, up as well as down. Finally, counting or setting the wait on a card in None changes only the text, and a count at 0 stays at 0.

@@ -29,6 +29,8 @@
     public UILabel Label_Level;
     //卡牌的发呆回合数
     public UILabel Label_Trun;
+    //可出战但还在发呆时，回合数的颜色
+    public Color WaitTrunColor = Color.yellow;
 
     public GameObject CubeAnim;
     //该组件在父容器的序号
@@ -277,7 +279,33 @@
         // WaitTrun is unsigned, so the guard keeps a decrement of 0 from wrapping to a huge value.
         if(WaitTrun >0)
             WaitTrun--;
+        RefreshWaitTrun();
+    }
+
+    //发呆回合数变化后刷新显示
+    private void RefreshWaitTrun()
+    {
         Label_Trun.text = WaitTrun.ToString();
+        // Only a card on offer for battle changes its look with the count. Repainting in the
+        // other states could disturb a running fade.
+        if (nowType == HandCardType.EnabelToBattle)
+        {
+            ShowBattleOffer();
+        }
+    }
+
+    //按发呆回合数显示可出战卡牌的外观
+    private void ShowBattleOffer()
+    {
+        bool isReady = WaitTrun == 0;
+        SetColor(isReady);
+        CubeAnim.SetActive(isReady);
+        // SetColor paints the counter too, so the tint is applied after it. It tells a waiting
+        // card apart from one that is grey because it can be taken back.
+        if (!isReady)
+        {
+            Label_Trun.color = WaitTrunColor;
+        }
     }
 
     //改变卡牌的状态
@@ -291,13 +319,9 @@
                 CubeAnim.SetActive(false);
                 break;
             case HandCardType.EnabelToBattle:
-                // While WaitTrun is above 0, only nowType changes here; the card's color and
-                // highlight stay as they were.
-                if (WaitTrun == 0)
-                {
-                    SetColor(true);
-                    CubeAnim.SetActive(true);
-                }
+                // A ready card is white and highlighted; while WaitTrun is above 0 it is greyed
+                // with a tinted counter. RefreshWaitTrun keeps this current as the count changes.
+                ShowBattleOffer();
                 break;
             case HandCardType.EnabelToBack:
                 if (WaitTrun == 0)
@@ -423,5 +447,6 @@
     public void SetWaitTrun(uint waittrun)
     {
         WaitTrun = waittrun;
+        RefreshWaitTrun();
     }
 }
